When the pause menu is set to freeze time, it does not reliably give time back. Closing it always returns to the speed the match had at startup, so a slow-down or speed-up that is in effect when the player pauses is lost. If the menu goes away while still open, or the match is left while another modal keeps it open, time stays at zero. Whatever speed is current should come back after closing, leaving or destruction, and the freeze should hold while the menu is open. Closing a menu that froze nothing must not touch time.

The time handling rests on one sample. Start reads Time.timeScale into origTimeScale when pauseTime is set, and the end of setVisible writes either 0 or that stored number. The comment on the field admits the consequence: a scale set elsewhere while the menu is hidden is replaced on the next close. A pause menu should be neutral, so I treat that sentence as the description of a bug and not as a rule to keep.

A concrete case makes it plain. Start sees a scale of 1 and stores 1. Later the match runs at 0.5 and the player opens the menu, so the scale goes to 0. On closing, the present assignment writes origTimeScale, which is 1, and the slow-down is gone. With the value taken at the moment of freezing, origTimeScale becomes 0.5, and closing writes 0.5 back.

The second hole is destruction. OnDestroy closes the modal scope and clears the static reference, but never looks at time. Time.timeScale is global to the player and does not belong to the scene, so if the panel is destroyed while open the scale is still 0 afterwards and nothing in this class is left to raise it. In the same example the outcome today is 0; it should be 0.5.

The third hole is leaving the match. switchTeam and gotoLobby both call setVisible(false) and then LeaveRoom, without checking whether the hide took effect. The comment above Update says hiding can be refused by the modal guard, and in that case the room is left with time still at zero. Whether LeaveRoom depends on scaled time still has to be checked, but leaving a match with the clock stopped is wrong either way.

The obvious small fix is to move the sample from Start into the opening branch of setVisible. On its own that breaks as soon as the menu is asked to show while it is already showing: the second sample reads the menu's own 0, and closing then restores 0 for good. So I need to know whether the freeze is already mine, which is what the timeFrozen flag records. freezeTime takes the current scale when the flag is off, or when the scale is something other than 0.

I could have used isVisible for that, but the two are not the same fact. The menu can be visible with pauseTime off, in which case it never froze anything. It can also remain visible after the match is left because the hide was refused, and by then the freeze has to be over. A separate flag says exactly what has to be undone, and makes releasing safe to call more than once.

It also settles the close that happens when nothing is frozen. Today any accepted setVisible(false) with pauseTime set writes origTimeScale, even if the menu was already hidden; at a running scale of 0.5 that jumps to 1. releaseTime returns at once when timeFrozen is false, so the 0.5 stays. A caller would notice this if it relied on a hidden menu to reset the speed, but that reset never happened with pauseTime off, so it was hardly something to build on.

Next comes other code writing the scale while the menu is open. At present such a write starts the match moving under the menu, and closing then throws the written value away. Suppose the menu froze at 1 and something sets 0.25. I want the pause to hold and 0.25 to apply afterwards. holdTime runs at the start of Update, sees a scale that is not 0, and lets freezeTime remember 0.25 and set 0 again. There can be a short gap before the next Update notices, which I accept.

Closing has to respect that gap as well. If a write lands after the last Update and the menu is hidden before the next one, the scale is already running when releaseTime is reached. It therefore writes origTimeScale only when the scale is still 0, and otherwise leaves the newer value in place. The same check helps in OnDestroy: if a following scene has already set its own speed, the old panel does not overwrite it.

One case remains ambiguous. If other code writes 0 while the menu already holds 0, the two cannot be told apart, and closing resumes at the remembered speed. Solving that would take a shared owner for pausing across the game, which is far more than this defect needs. A 0 that is there before the menu opens is handled: the first freeze records whatever it finds, so closing leaves it at 0 unless someone has set a running scale in between.

Releasing should not depend on pauseTime. It is a public field, and if it is turned off while the menu is open, the present condition skips the restoring assignment and time stays stopped. In the new branch hiding always calls releaseTime, and only showing asks pauseTime. Start then has no part to play, and its sample should go entirely; had the menu been opened before Start ran, that sample would have stored 0 as the speed to return to.

For leaving, I prefer a single leaveMatch that both routes share, since they differ only in the boolean given to LeaveRoom. It hides the menu, releases time explicitly and then leaves. When the hide succeeds, the explicit release does nothing because the flag is already off. When it is refused, time runs again although the menu is still up, and holdTime does not stop it again because it looks at timeFrozen. I do not force the menu shut there, because the modal above it still owns the screen.

The names that outside code touches keep their meaning. Tests drive the panel through its public buttons and read isVisible, and neither changes here. I also keep origTimeScale as the field name, since it still holds the original speed, just the one from the right moment. The comments on the field, at the top and above Update need to tell the new story, because the old text would now be false.

Tests should set pauseTime and pin the values down: running at 0.5, opening gives 0 and closing gives 0.5; showing twice and closing still gives 0.5; destroying the open panel gives 0.5; a write of 0.25 while open reads 0 after the next Update and 0.25 after closing; hiding an already hidden menu leaves 0.5 alone. One more should leave the match with another modal on top and expect the scale to be running again. Since the scale is global, each test should put it back to 1 when it ends.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-match pause menu. Update toggles it on Escape, backtick or F1, and every show or
  * hide goes through setVisible. setVisible switches the button and player-info panels, opens or
- * closes a modal scope, sets the cursor and, if pauseTime is set, freezes time. Start wires the
- * buttons, first cloning Continue into a Restart button when none is assigned. Most actions hide
- * the menu before calling into Game or GameManager. The backwards-steering preference is loaded
- * from PlayerPrefs in Awake and written back on each toggle.
+ * closes a modal scope, sets the cursor and, if pauseTime is set, freezes time. The time scale
+ * found on opening comes back when the menu closes, when the match is left and when the menu is
+ * destroyed; a scale set elsewhere during the freeze is kept for that moment. Update holds time
+ * at zero for as long as the freeze lasts. Start wires the buttons, first cloning Continue into a
+ * Restart button when none is assigned. Most actions hide the menu before calling into Game or
+ * GameManager. The backwards-steering preference is loaded from PlayerPrefs in Awake and written
+ * back on each toggle.
  */
 using System;
 using UnityEngine;
@@ -26,11 +29,17 @@
 
         public bool pauseTime;
         /// <summary>
-        /// Captured once in Start when pauseTime is set. Hiding the menu always restores this
-        /// value, so a timeScale set elsewhere while the menu is hidden is replaced on the next
-        /// close.
+        /// The time scale to go back to when the freeze ends. Taken at the moment the menu freezes
+        /// time, and replaced when other code sets a running scale during the freeze. Only
+        /// meaningful while timeFrozen is true.
         /// </summary>
         float origTimeScale = 1;
+        /// <summary>
+        /// True from the moment this menu stops time until it lets time go again. Kept apart from
+        /// isVisible because the menu can be shown with pauseTime off, and because leaving the
+        /// match ends the freeze even when the menu could not be hidden.
+        /// </summary>
+        bool timeFrozen;
 
         [NonSerialized, Space(15)]
         public bool isVisible;
@@ -84,10 +93,6 @@
 
         void Start()
         {
-            if (pauseTime)
-                origTimeScale = Time.timeScale;
-
-
             if (graphicsControlEnabled)
             {
                 btnGraphics.onClick.AddListener(() =>
@@ -210,12 +215,24 @@
         }
 
         /// <summary>
-        /// Differs from gotoLobby only in passing true to LeaveRoom.
+        /// Differs from gotoLobby only in passing true to leaveMatch.
         /// </summary>
         void switchTeam()
         {
+            leaveMatch(true);
+        }
+
+        /// <summary>
+        /// Hides the menu and leaves the room. The hide is refused while another modal sits on top,
+        /// but the room is left all the same, so time is released here explicitly instead of
+        /// staying at zero after the match. When the hide went through, the extra release does
+        /// nothing.
+        /// </summary>
+        void leaveMatch(bool switchingTeam)
+        {
             setVisible(false);
-            GameManager.s.LeaveRoom(true);
+            releaseTime();
+            GameManager.s.LeaveRoom(switchingTeam);
         }
 
         void selfDestroy()
@@ -226,8 +243,7 @@
 
         void gotoLobby()
         {
-            setVisible(false);
-            GameManager.s.LeaveRoom(false);
+            leaveMatch(false);
         }
 
         void quitMatch()
@@ -353,13 +369,61 @@
 
             Game.s.setCursor(isVisible);
 
-            // Time stops only while the menu is visible, and only if pauseTime is set.
-            if (pauseTime)
-                Time.timeScale = isVisible ? 0 : origTimeScale;
+            // Time stops only while the menu is visible, and only if pauseTime is set. Releasing
+            // does not ask pauseTime, so a freeze still ends if the option is turned off meanwhile.
+            if (!isVisible)
+                releaseTime();
+            else if (pauseTime)
+                freezeTime();
+        }
+
+        /// <summary>
+        /// Stops time and remembers the scale to go back to. Safe to call again while time is
+        /// already frozen, for example when the menu is shown twice in a row.
+        /// </summary>
+        void freezeTime()
+        {
+            // The first freeze records whatever it finds, even a 0 set by other code. After that a
+            // 0 is this menu's own and must not replace the remembered scale.
+            if (!timeFrozen || Time.timeScale != 0)
+                origTimeScale = Time.timeScale;
+
+            timeFrozen = true;
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Keeps the match stopped when other code sets a running scale during the freeze. That
+        /// scale is not lost: it becomes the one that applies once the freeze ends.
+        /// </summary>
+        void holdTime()
+        {
+            if (timeFrozen && Time.timeScale != 0)
+                freezeTime();
+        }
+
+        /// <summary>
+        /// Ends the freeze if this menu holds one, otherwise leaves the time scale alone.
+        /// </summary>
+        void releaseTime()
+        {
+            if (!timeFrozen)
+                return;
+
+            timeFrozen = false;
+
+            // A scale other than 0 was set after the last holdTime, so it is newer than the
+            // remembered one and stays.
+            if (Time.timeScale == 0)
+                Time.timeScale = origTimeScale;
         }
 
         void OnDestroy()
         {
+            // The time scale outlives the scene, so a menu destroyed while open must not leave it
+            // at zero.
+            releaseTime();
+
             if (modalScope != null && modalScope.Close())
                 modalScope = null;
             if (s == this)
@@ -411,10 +475,13 @@
 
         /// <summary>
         /// Each key press flips the visibility, though hiding can still be refused by the modal
-        /// guard in setVisible.
+        /// guard in setVisible. Before the keys are read, a freeze in progress is renewed if other
+        /// code has started time again.
         /// </summary>
         void Update()
         {
+            holdTime();
+
             // show menu when user presses backtick, tilde, esc, or F1
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("`") || Input.GetKeyDown(KeyCode.F1))
                 setVisible(!isVisible);
